Lua scripts that call StaticDatabase.Query get every column as a string, so an ID of 5 never equals the number 5 and levels sort as text. Give scripts a second entry, StaticDatabase.QueryTyped, taking the same SQL argument, where integer and real columns arrive as Lua numbers and NULL columns are simply absent from the row. Query itself must keep returning exactly what it does today.

The Lua side has one way to read the config database: the global StaticDatabase table with its Query field. For each column of each row, luaQuery pushes the column name and then Convert.ToString of whatever the reader's GetValue returns. The type information is there at that moment and is thrown away. Lua coerces numeric strings in arithmetic but not in comparisons, so a script that forgets tonumber gets a quiet wrong answer from an equality test against a number, and an error from an ordering test against one.

Simply pushing numbers from Query would be the shortest route, but existing scripts probably compare against strings or use them as table keys, and those would break silently. An optional second argument to Query is also possible, but a stray extra argument would then change the result types, and a bare true at the call site says little. A separate QueryTyped field leaves Query's contract alone and reads clearly. Both entries need their own static method with the MonoPInvokeCallback attribute, since each is handed to lua_pushcfunction. The body, however, should exist only once, so I move it into a private method with a typed flag and let both entries forward to it.

Take a row with ID 5 and Rate 0.5. Query gives {ID="5"} plus Rate as text, so row.ID == 5 is false in Lua; through QueryTyped, ID is 5 and Rate is 0.5, and the comparison is true. Ordering shows the same gap: levels "10" and "9" compare as text, which puts "10" first, whereas 10 and 9 as numbers order properly.

NULL needs a decision. Convert.ToString turns either null or DBNull into an empty string, and an empty string is truthy in Lua, so a script cannot write a plain "if row.X then". In typed rows I skip the column before its name is pushed, which keeps the stack balanced and makes the field read as nil. I check for both null and DBNull because I would still have to confirm which one this reader hands back. Text goes through the same string conversion as before, and so does anything else that is not an int, long, float or double. One limit remains: the number is passed as a double, so integers beyond 2^53 can lose precision; scripts with such ids should stay on Query.

The not-ready case is shared, so QueryTyped also logs and returns no value. The comments on the registration, on the row format and at the top of the file cover only the string-valued Query on the Lua side, so they have to mention the typed form too. A test should run one SELECT with an integer, a real, a text and a NULL column through both entries, and pin down that Query yields four strings, the last of them empty, while QueryTyped yields two numbers, one string and no fourth key. It should also use several rows, to confirm that the 1-based indexing holds when a column is skipped.

@@ -1,6 +1,6 @@
 /*
  * Wraps one SQLite config database behind a lazily created singleton with a small connection pool,
- * and offers three ways to read results: a Lua-callable query that builds a table of string rows,
+ * and offers three ways to read results: Lua-callable queries that build a table of string or typed rows,
  * an ArrayList of string dictionaries, and a lazy typed enumerator that maps columns onto
  * properties by name through reflection. Every query borrows a connection through get() and gives
  * it back through release(), either directly or when the QueryResult or QueryResultRef wrapping
@@ -126,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Creates a global Lua table StaticDatabase whose Query field is luaQuery. The function is
-	/// stored into the table at stack index -2, then the table is popped into the global.
+	/// Creates a global Lua table StaticDatabase whose Query field is luaQuery and whose QueryTyped
+	/// field is luaQueryTyped. Each function is stored into the table at stack index -2, then the
+	/// table is popped into the global.
 	/// </summary>
 	public static void registerLua()
 	{
@@ -135,11 +136,24 @@
 		LuaDLL.lua_newtable(L);
 		LuaDLL.lua_pushcfunction(L, luaQuery);
 		LuaDLL.lua_setfield(L, -2, "Query");
+		LuaDLL.lua_pushcfunction(L, luaQueryTyped);
+		LuaDLL.lua_setfield(L, -2, "QueryTyped");
 		LuaDLL.lua_setglobal(L, "StaticDatabase");
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int luaQuery(IntPtr L)
+	{
+		return pushQueryResults(L, false);
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int luaQueryTyped(IntPtr L)
+	{
+		return pushQueryResults(L, true);
+	}
+
+	private static int pushQueryResults(IntPtr L, bool typed)
 	{
 		StaticDatabase db = StaticDatabase.Instance;
 		if (!db.isReady) {
@@ -148,8 +162,8 @@
 			return 0;
 		}
 		// Argument 1 is the SQL text. The result is a 1-based Lua array of row tables keyed by
-		// column name, with every value turned into a string; for example, a row with ID 5 becomes
-		// {ID="5"}.
+		// column name. Untyped rows turn every value into a string; typed rows keep numbers as Lua
+		// numbers. For example, a row with ID 5 becomes {ID="5"} untyped and {ID=5} typed.
 		string query = LuaDLL.lua_tostring(L, 1);
 		SqliteConnection con = db.get();
 		SqliteCommand cmd = con.CreateCommand();
@@ -165,8 +179,21 @@
 			LuaDLL.lua_newtable(L);
 			for (int i = 0; i < reader.FieldCount; i++)
 			{
+				object value = reader.GetValue(i);
+				// A NULL column is left out of a typed row, so the field reads as nil in Lua.
+				if (typed && (value == null || value is DBNull))
+				{
+					continue;
+				}
 				LuaDLL.lua_pushstring(L, reader.GetName(i));
-				LuaDLL.lua_pushstring(L, Convert.ToString(reader.GetValue(i)));
+				if (typed && (value is int || value is long || value is float || value is double))
+				{
+					LuaDLL.lua_pushnumber(L, Convert.ToDouble(value));
+				}
+				else
+				{
+					LuaDLL.lua_pushstring(L, Convert.ToString(value));
+				}
 				LuaDLL.lua_settable(L, -3);
 			}
 			LuaDLL.lua_settable(L, -3);
